In the auxiliary electricity form, the inputs an item needs are spread over two tables and depend on its application type, but nothing tells the user which ones belong together. The utilization pattern is blank for type 3 without explanation, and with no row selected the extra table simply disappears. If an item's type is none of the four known ones, the extra table still shows, with whatever rows it held before.

Show a short, translatable explanation for the selected item, for no selection and for a missing type. Hide the extra table when the type has no extra fields.

The form decides what the second table shows in set_editTable_OptionalData. It takes the current row from editTable_Main, hides the extra table if there is none, and otherwise compares ApplicationType_.Val with 1, 2, 3 and 4 in turn. Each match binds a different set of fields. As the header comment says, selecting another row or editing the type column rebuilds that table, so this method is where the form learns what the user is looking at.

What is missing is any word to the user about why the screen changes. Type 1 asks for a cooking choice and a number of meals, type 3 asks only for the norm demand, and with no row the whole table is gone. Each of these is correct behaviour, but all of them are silent. Someone who does not know the calculation method has to infer from the rows which inputs matter for the item.

The pattern column makes this worse, because it sits in the main table while the rest sits in the extra one. The form treats type 3 as having no pattern, so the user sees an empty cell there and may take it for something still to be filled in. An explanation has to cover both tables together, not just repeat the row titles of the second.

While reading the branches I also notice a gap. The chain ends at 4 with no final else, and after it the table is made visible in every case and its caption refreshed. A value outside 1 to 4 therefore binds nothing, yet the table appears. I cannot say from this method whether a freshly added item can carry such a value; that depends on dPH_AuxElectricity and still has to be checked.

Two inputs show the difference. Take an item of type 1 followed by a selection of a second item whose type value is 0. At present the first selection binds ChoiceCooking and NumberMealsUtilisationDay of the first item. The second selection matches no branch, so those same two fields stay bound, the table stays visible and the caption is refreshed for the second item. Anything typed there would probably land in the first item.

With the new lines the second selection gets null from getOptionalRows, the table is hidden, and the hint asks the user to choose a type in the table above. Once a known type is chosen, the rebuild binds that item's own fields and shows the table again. For a type 3 item the rows are the same as today, just NormDemand, but the hint now adds that this type has no utilization pattern.

An explanation cannot be worded honestly while the table may be showing another item's fields, so I treat the unknown type as part of the same feature. Hiding is the natural answer, since the form already hides the table when it has nothing to show for lack of a row. The alternative of binding an empty array would leave a titled empty grid on screen, and I do not know how the table control copes with zero rows.

For the structure I separate the two questions the method now has to answer. getOptionalRows returns the fields for a type, or null when there are none, and getHintText returns the sentence. The method itself then only sets the text, binds the rows, refreshes the caption, and shows or hides the table. I could instead put a label assignment into each existing branch, but then the no-row case, the four types and the missing else would each need both a text and a visibility decision, and one would be easy to forget.

I keep comparing ApplicationType_.Val with plain numbers in an if chain, as the present code does, rather than inventing names for the types. The file has no such names, and guessing what each number stands for would put my assumptions into the code. The sentences follow the same rule: they mention only the inputs whose fields are bound for that type, plus the pattern for the types that have one and its absence for type 3.

The text needs somewhere to live. Another caption on the extra table would not do, because the table is hidden in exactly the cases where help is most needed. A message box on every row change would be intolerable. A plain Label that stays visible is the quiet option, and label2 with its "(optional)" text already gives the form a colour for this sort of remark, SystemColors.HotTrack, so I use the same one.

The label starts at 428, 281 and is 183 wide and 90 high, so it ends at 611 and 371, inside the 740 by 417 client area. AutoSize is off so that a sentence wraps within that width instead of running off to the side. A translation can be longer than the English, which is why I leave the box some height. The position is meant to sit beside the extra table, and it should be looked at once in the designer and at a larger font scale.

Every sentence goes through BranoRia.SC_D.tr. I expect that a string with no translation yet comes back unchanged, so the hints would read in English until the language data catches up, but that should be confirmed. Each hint is one complete string rather than fragments joined together, because word order differs between languages and a translator needs the whole sentence.

Order matters a little. The hint is set before the visibility decision, so it is right on both paths. For the four known types the sequence stays as it is: bind the rows, make the table visible, then refresh the caption through editTable_Main_onDataChanged with column 1, which does not come back into this method. The row contents and their order for types 1 to 4 are unchanged as well. The form is only mentioned by name elsewhere in the program, in an enumeration, and nothing public on it changes.

A check should pin down the six outcomes: no row, types 1 to 4, and a value such as 0. For each it should look at whether the extra table is visible, which fields are bound and which sentence appears. The most telling sequence is a type 1 item, then an item of type 0, then changing that item to type 4: the table should be shown, hidden and shown again, the last time with NormDemand and UtilisationDaysYear of the second item.

@@ -3,7 +3,8 @@
  * with extra fields for the selected item that depend on its application type. setData binds the
  * list, builds the extra table for the current row and links the text box to a value of the
  * variant's first PH building type. Selecting another row, or editing the type column, rebuilds
- * the extra table. Editing the name column only retitles it.
+ * the extra table. Editing the name column only retitles it. A hint label says which inputs the
+ * selected item needs, or what is missing before any extra data can be entered.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		private LinkedTextBox linkedTextBox1;
 		private Label label1;
 		private Label label2;
+		/// <summary>
+		/// Explains the inputs of the selected item. Stays visible when the extra table is hidden.
+		/// </summary>
+		private Label label_Hint;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormPH_ZoneLoads_AuxElectricity()
@@ -90,42 +95,78 @@
 		}
 
 		/// <summary>
-		/// ApplicationType_ values 1 to 4 each pick their own rows for the extra table. With no
-		/// selected row the table is hidden.
+		/// ApplicationType_ values 1 to 4 each pick their own rows for the extra table. Any other
+		/// value has no extra fields and gives null.
+		/// </summary>
+		private object[] getOptionalRows(dPH_AuxElectricity o1)
+		{
+			if (o1.ApplicationType_.Val == 1)
+			{
+				return new object[]{
+					o1.ChoiceCooking,
+					o1.NumberMealsUtilisationDay};
+			}
+			else if (o1.ApplicationType_.Val == 2)
+			{
+				return new object[]{
+					o1.ChoiceConection,
+					o1.NumberMealsUtilisationDay};
+			}
+			else if (o1.ApplicationType_.Val == 3)
+			{
+				return new object[]{
+					o1.NormDemand};
+			}
+			else if (o1.ApplicationType_.Val == 4)
+			{
+				return new object[]{
+					o1.NormDemand,
+					o1.UtilisationDaysYear};
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Translated hint for the selected item. It covers the inputs of both tables, because the
+		/// utilization pattern sits in the main one. o1 is null when no row is selected.
+		/// </summary>
+		private string getHintText(dPH_AuxElectricity o1)
+		{
+			if (o1 == null)
+				return BranoRia.SC_D.tr("No item selected. Add an item to the table above to enter its data.");
+
+			if (o1.ApplicationType_.Val == 1)
+				return BranoRia.SC_D.tr("Fill in the cooking choice and the number of meals per utilization day, and choose a utilization pattern above.");
+			else if (o1.ApplicationType_.Val == 2)
+				return BranoRia.SC_D.tr("Fill in the connection choice and the number of meals per utilization day, and choose a utilization pattern above.");
+			else if (o1.ApplicationType_.Val == 3)
+				return BranoRia.SC_D.tr("Fill in the norm demand. This type has no utilization pattern.");
+			else if (o1.ApplicationType_.Val == 4)
+				return BranoRia.SC_D.tr("Fill in the norm demand and the utilization days per year, and choose a utilization pattern above.");
+
+			return BranoRia.SC_D.tr("Choose a type in the table above to enter additional data.");
+		}
+
+		/// <summary>
+		/// Updates the hint and the extra table for the selected row. With no selected row, or a
+		/// type without extra fields, the table is hidden and only the hint remains.
 		/// </summary>
 		private void set_editTable_OptionalData()
 		{
 			dPH_AuxElectricity o1 = (dPH_AuxElectricity)editTable_Main.ActObject();
 
-			if (o1 == null) editTable_OptionalData.Visible = false;
+			label_Hint.Text = getHintText(o1);
+
+			object[] rows = null;
+			if (o1 != null) rows = getOptionalRows(o1);
+
+			// Hiding matters for an unknown type too: the table would still hold the rows of the
+			// item selected before.
+			if (rows == null) editTable_OptionalData.Visible = false;
 			else
 			{
-				if (o1.ApplicationType_.Val == 1)
-				{
-					editTable_OptionalData.setData_ArraycBasic_AddFirstColumn(new object[]{
-						o1.ChoiceCooking, 
-						o1.NumberMealsUtilisationDay},0);
-				}
-				else if (o1.ApplicationType_.Val == 2)
-				{
-					editTable_OptionalData.setData_ArraycBasic_AddFirstColumn(new object[]{
-						o1.ChoiceConection, 
-						o1.NumberMealsUtilisationDay},0);
-				}
-				else if (o1.ApplicationType_.Val == 3)
-				{
-					editTable_OptionalData.setData_ArraycBasic_AddFirstColumn(new object[]{
-						o1.NormDemand, 
-						},0);
-				}
-				else if (o1.ApplicationType_.Val == 4)
-				{
-					editTable_OptionalData.setData_ArraycBasic_AddFirstColumn(new object[]{
-						o1.NormDemand, 
-						o1.UtilisationDaysYear},0);
-				}
-
-
+				editTable_OptionalData.setData_ArraycBasic_AddFirstColumn(rows, 0);
 				editTable_OptionalData.Visible = true;
 				// Passing col 1 only refreshes the caption, so this call never loops back into
 				// this method.
@@ -185,6 +226,7 @@
             this.linkedTextBox1 = new TallaNia.LinkedTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label_Hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // editTable_Main
@@ -323,10 +365,21 @@
             this.label2.TabIndex = 7;
             this.label2.Text = "(optional)";
             // 
+            // label_Hint
+            // 
+            this.label_Hint.AutoSize = false;
+            this.label_Hint.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.label_Hint.Location = new System.Drawing.Point(428, 281);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Size = new System.Drawing.Size(183, 90);
+            this.label_Hint.TabIndex = 8;
+            this.label_Hint.Text = "";
+            // 
             // FormPH_ZoneLoads_AuxElectricity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.ClientSize = new System.Drawing.Size(740, 417);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.linkedTextBox1);
@@ -338,6 +391,7 @@
             this.Controls.SetChildIndex(this.linkedTextBox1, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.label_Hint, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
